When the monthly timeline test fails, its messages do not help. A wrong number of points reports only "expected 2, actual N". A missing month surfaces as a LINQ exception rather than a failed assertion. The test should report which month is missing or doubled.

The timeline test first checks `Assert.Equal(2, timeline.Count)`. It then looks up each month with `timeline.Single(t => t.MonthNameEN == "March")` and `"April"`. Suppose the mapper stops grouping by month and returns three points, or names a month differently. The count assertion then says only that 2 was expected and 3 was found, with no hint of which month is extra. If the count happens to be right but a month name is wrong, `Single` throws an `InvalidOperationException` ("Sequence contains no matching element"). That reads like a crash in the test, not a failed expectation about the mapper.

I want the month names themselves in the first assertion. Comparing the sorted English names against `{ "April", "March" }` still pins the count at two. On failure, xunit prints both sequences, so a doubled "March" or an unexpected "Mar" is obvious. I sort with `StringComparer.Ordinal` because the test does not assert the timeline's order and should not start to. Ordinal sorting keeps the expected array stable whatever the test machine's culture. For the lookups, `Assert.Single(timeline, predicate)` returns the matching element just as `Single` does. When zero or several elements match, it fails as an assertion with a message that says so, rather than throwing from LINQ.

Take the current input, two March entries and one April entry. If the mapper returned one point per entry, today the test would say "Expected: 2, Actual: 3". With the new check it shows the expected `April, March` against the actual `April, March, March`, which points straight at the grouping. If the mapper produced "april" in lower case, today the test throws from `Single` at the April line. Now the name comparison fails first and shows `april` next to the expected `April`.

Nothing is loosened. The count is still enforced through the name sequence, and every value and month-name assertion on the two points stays as it is. The comment explaining why the March point carries 30 remains true. I add a short comment saying why the names are compared instead of the bare count.

@@ -47,13 +47,17 @@
 
             var timeline = PerformanceManagementMapper.MapObjectivesTrack(track, uomLookup).ObjectivesTimeline.ToList();
 
-            Assert.Equal(2, timeline.Count);
-            var march = timeline.Single(t => t.MonthNameEN == "March");
+            // The month names are compared, rather than only the count, so that a failure shows
+            // which month is missing or doubled. The order of the timeline is not checked here,
+            // so the names are sorted first. Assert.Single then reports a missing month as a
+            // failed assertion instead of an exception from the lookup.
+            Assert.Equal(new[] { "April", "March" }, timeline.Select(t => t.MonthNameEN).OrderBy(n => n, StringComparer.Ordinal));
+            var march = Assert.Single(timeline, t => t.MonthNameEN == "March");
             Assert.Equal(30, march.Value);
             Assert.Equal("مارس", march.MonthNameAR);
             Assert.Equal("Ramadan", march.MonthNameHijriEN);
             Assert.Equal("رمضان", march.MonthNameHijriAR);
-            var april = timeline.Single(t => t.MonthNameEN == "April");
+            var april = Assert.Single(timeline, t => t.MonthNameEN == "April");
             Assert.Equal(40, april.Value);
             Assert.Equal("أبريل", april.MonthNameAR);
             Assert.Equal("Shawwal", april.MonthNameHijriEN);
